Buying a specific pack depends on its parameter being typed perfectly. A space after a comma makes an id match nothing, and the workshop unlock pack throws when its second entry is missing or unknown. A gold pack that matches nothing is still marked as accrued. Tolerate spaces around ids. A pack with nothing to deliver should log an error and stay unaccrued, without throwing.

Buy splits m_specificParameter on commas and compares the raw pieces with each item's m_id as text. Nothing trims them, so a space typed after a comma becomes part of the id. The two branches then fail differently. The ThumzapAdvirtesmentWorkshop branch indexes allBuyings[1] without checking that a second entry exists, and calls Buy on whatever Find returns, even null. The gold branch buys whatever FindAll yields and carries on to the accrued check even when that is an empty list.

Take a UnicPackOfGold pack with "3, 7", where both items exist. Today the pieces are "3" and " 7", so only item 3 is bought and the pack type still goes down as accrued; the player is short one item with no sign of it. With trimming, both 3 and 7 are bought. Take a ThumzapAdvirtesmentWorkshop pack with just "12". Today, as soon as Find tests its first shop item, allBuyings[1] throws an ArgumentOutOfRangeException. With "5, 12" the search finds nothing and the Buy call hits a null reference. Afterwards, "12" logs an error and returns, while "5, 12" buys item 12.

I want each branch only to collect items, with one decision after the switch: if the collection is empty, log and return before the accrued check, otherwise buy everything collected. Guarding only the workshop branch would stop the exceptions but let execution fall through and mark an undelivered pack as accrued, which is worse than throwing. Dropping empty pieces while splitting is tempting too, but the workshop pack reads its id by position, so ",12" would lose its second entry; trimming alone keeps positions intact. Find also stays for that branch, so it still buys at most one item.

A gold pack where only some ids match keeps buying the ones it finds and is still accrued, since refusing the whole pack would take away something that is delivered today. A pack type outside the three known values collects nothing, so it now logs and returns instead of being accrued with no items; that fits the same rule. The early return also skips the workshop screen removal and the save, so the class summary has to mention this case.

BuyManager looks a pack up by its store id and calls Buy(null) on it. For a broken workshop pack that call now returns normally where it used to throw, so it should be checked that nothing there relies on the exception to detect failure. Tests should pin "3,7" and "3, 7" giving the same purchases, "12" and an unknown second id on the workshop pack leaving SpecificPackAccrued untouched without an exception, a gold pack with no matching id doing likewise, and a partly matching gold pack still being accrued.

@@ -2,7 +2,8 @@
  * Sells a bundle whose contents are other shop items, listed by id in a comma-separated parameter
  * string. StartBuying hands the pack to the store manager. Buy buys each listed item with no
  * owner, marks the pack type as accrued in the profile settings, removes the pack from the
- * workshop screen when a frontend exists, and saves. The type, the parameter string and the
+ * workshop screen when a frontend exists, and saves. A pack that yields no item to buy is only
+ * logged as an error and stays unaccrued. The type, the parameter string and the
  * description id are added to the in-app fields in XML and binary.
  */
 using System;
@@ -95,26 +96,39 @@
 
     public override void Buy(CharacterHuman owner)
     {
-        // Split does not trim, so "3, 7" yields " 7", which matches no id.
-        List<string> allBuyings = m_specificParameter.Split(new char[] { ',' }).ToList();
+        // Ids are trimmed, so "3, 7" means the same as "3,7". Empty entries are kept, because the
+        // workshop unlock reads its id by position.
+        List<string> allBuyings = m_specificParameter.Split(new char[] { ',' }).Select(id => id.Trim()).ToList();
+        List<ShopItem> packItems = new List<ShopItem>();
         switch (m_type)
         {
             case SpecifikPackType.ThumzapAdvirtesmentWorkshop:
                 // This type uses only the second entry: for "5,12" only the item with id 12 is
-                // bought. The parameter therefore needs at least two entries.
-                ShopItem shopItem = ShopManager.ShopItemsList.Find(i => allBuyings[1] == i.m_id.ToString());
-                shopItem.Buy(null);
+                // bought. With fewer than two entries there is nothing to buy.
+                ShopItem shopItem = allBuyings.Count > 1
+                    ? ShopManager.ShopItemsList.Find(i => allBuyings[1] == i.m_id.ToString())
+                    : null;
+                if (shopItem != null)
+                {
+                    packItems.Add(shopItem);
+                }
                 break;
             case SpecifikPackType.UnicPackOfGold:
             case SpecifikPackType.UnicPackGoldAndKolhidSword:
                 // Every shop item whose id string appears in the list is bought once, so "3,7"
                 // buys items 3 and 7, and repeating an id in the string does not buy it twice.
-                List<ShopItem> allBuyShopItems = ShopManager.ShopItemsList.FindAll(i => allBuyings.Contains(i.m_id.ToString()));
-                allBuyShopItems.ForEach(i => i.Buy(null));
+                packItems.AddRange(ShopManager.ShopItemsList.FindAll(i => allBuyings.Contains(i.m_id.ToString())));
                 break;
             default:
                 break;
         }
+        // A pack with nothing to deliver must not be marked as accrued.
+        if (packItems.Count == 0)
+        {
+            Debug.LogError("No items to buy for pack " + m_type + ", parameter: '" + m_specificParameter + "'");
+            return;
+        }
+        packItems.ForEach(i => i.Buy(null));
         // The check keeps each pack type in the accrued list at most once.
         if (!SingletonGameObject<Profile>.Instance.GetCurrentSettings().SpecificPackAccrued.Contains((int)m_type))
         {
